The text keys for search result groups are spelled out twice in SearchResultGroupConverter: once for turning a group into its key and once for turning a key back into its group. Nothing ties the two lists together. A group added to one and forgotten in the other is silently read back as All, which means no group filter. Each key should be stated in one place only, with both directions following from it. Results must stay as they are for every group and string, including the "finanalize" spelling, case-insensitive matching, the fallback to All and the exception on null.

The converter keeps the same knowledge in two switches. EnumToString pairs each group with a key, and StringToEnum lists the same pairs the other way round, nineteen cases from "contact" to "analytics" plus a default. The header comment says the two switches use the same keys, and that sentence is the only thing holding them together. The compiler has no opinion on whether they agree.

What makes this worth fixing is how a mismatch behaves. Both methods have a permissive default: an unlisted group becomes "all", and an unknown string becomes All. If someone adds a group to EnumToString and forgets StringToEnum, the new key goes out correctly and comes back as All with no error. The existing comment says All means no group filter in FileSearcher, so the symptom would be overly broad results rather than a failure. The odd spelling "finanalize" for Finanalyze makes it worse, because a well-meant correction on one side only breaks the round trip just as quietly.

I want one list, and I keep the one in EnumToString. It already has a key for each listed group, and it is the direction that produces the text. ObjectSearcher builds a term query on the type field from it, and ObjectBase reads the same field back through StringToEnum, so the keys probably live in saved index data and must not change by a character. Leaving those cases alone is the safest way to guarantee that. StringToEnum then looks keys up in a dictionary, GroupsByKey, filled once by running every SearchResultGroup value through EnumToString.

The obvious alternative is a hand-written table of pairs that serves both directions. It would also leave one list, but it means rewriting the half that works, and it needs a second dictionary or a linear scan for the other direction. Deriving the reverse from the switch touches less and gives the same guarantee. Parsing enum names instead is not an option: MailIn would happen to work, but Contacts has the key "contact" and Finanalyze has "finanalize", so names and keys do not line up.

The fallback needs care when the dictionary is built. All has no case of its own, and neither does Documents according to the header comment, so both come out as "all". If I stored them blindly, whichever came last would own that key, and "all" might start returning Documents. So BuildGroupsByKey leaves out any group whose key is the fallback, and the lookup for "all" misses and returns All, exactly as the default branch does today. Since the fallback text now matters in two spots, I give it a constant, AllKey, used by the default in EnumToString and by the check in the builder.

I fill the dictionary through the indexer rather than Add. Enum.GetValues returns a repeated value if an enum gives two names to the same number, and Add would then throw inside the static initializer and make the whole class unusable. I still have to check whether SearchResultGroup has such aliases, but the indexer is harmless either way. The cost is that two different groups given the same key by mistake would not be rejected at start-up; a round-trip test is the better place to catch that.

Matching stays as it is. The lookup still calls value.ToLower(), so a null argument throws from the same call as before, and the dictionary's default string comparison is ordinal, like the switch. I considered a case-insensitive comparer in place of ToLower, but that could give different answers under cultures with their own lowercase rules, and this work should not alter results. It does mean keys in EnumToString have to be written in lowercase, which the old case labels also required, so I say so in the comment.

Two inputs show the equivalence. For "ANALYTICS", the present code lowercases it to "analytics", hits that case and returns Analytics; the new code lowercases it the same way and finds the entry made when EnumToString(Analytics) returned "analytics". For "documents", the present switch has no such case and returns All; in the new code Documents maps to "all" and is skipped, so "documents" is not in the dictionary and the result is again All.

A test should walk every value of SearchResultGroup: where EnumToString gives something other than "all", StringToEnum must return the same group, and otherwise it must return All. It should also pin "finanalize" to Finanalyze in both directions, a mixed-case key, an unknown string, and the exception on null. The header needs rewording as well, since it describes two matching switches, and the comment in StringToEnum should now speak of strings without an entry. The public signatures do not move, so callers need no change.

@@ -1,15 +1,23 @@
 /*
- * Maps SearchResultGroup values to lowercase text keys and back. The two switches use the same
- * keys, so each listed group round-trips, including Finanalyze with its key spelled "finanalize".
- * Any group without a case here, such as Documents, becomes "all" and converts back to All, so it
+ * Maps SearchResultGroup values to lowercase text keys and back. EnumToString holds the only list
+ * of keys and StringToEnum looks them up in a table built from it, so each listed group
+ * round-trips, including Finanalyze with its key spelled "finanalize".
+ * Any group without a case there, such as Documents, becomes "all" and converts back to All, so it
  * does not round-trip.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GALRIRIX.GARTARO.Search
 {
     public static class SearchResultGroupConverter
     {
+        // Key of All and of every group that has no key of its own.
+        private const string AllKey = "all";
+
+        // Reverse of EnumToString, filled once and only read afterwards.
+        private static readonly Dictionary<string, SearchResultGroup> GroupsByKey = BuildGroupsByKey();
+
         /// <summary>
         /// Конвертирует перечисление в строковое представление
         /// </summary>
@@ -38,8 +46,9 @@
                 case SearchResultGroup.Transfer: return "transfer";
                 case SearchResultGroup.Assembly: return "assembly";
                 case SearchResultGroup.Analytics: return "analytics";
-                // Every unlisted value, All included, maps to "all".
-                default: return "all";
+                // Every unlisted value, All included, maps to "all". Keys above must be lowercase,
+                // because StringToEnum lowercases its input before the lookup.
+                default: return AllKey;
             }
         }
 
@@ -51,31 +60,27 @@
         public static SearchResultGroup StringToEnum(string value)
         {
             // Matching ignores case, so "Contact" and "CONTACT" both give Contacts. A null value
-            // throws here. Any unknown string becomes All, which means no group filter in
-            // FileSearcher.
-            switch (value.ToLower())
+            // throws here. Any string without an entry, "all" included, becomes All, which means
+            // no group filter in FileSearcher.
+            SearchResultGroup group;
+            return GroupsByKey.TryGetValue(value.ToLower(), out group) ? group : SearchResultGroup.All;
+        }
+
+        /// <summary>
+        /// Строит обратное соответствие ключей и групп на основе EnumToString
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, SearchResultGroup> BuildGroupsByKey()
+        {
+            Dictionary<string, SearchResultGroup> groups = new Dictionary<string, SearchResultGroup>();
+            foreach (SearchResultGroup group in Enum.GetValues(typeof(SearchResultGroup)))
             {
-                case "contact": return SearchResultGroup.Contacts;
-                case "manager": return SearchResultGroup.Manager;
-                case "action": return SearchResultGroup.Action;
-                case "procedure": return SearchResultGroup.Procedure;
-                case "mailin": return SearchResultGroup.MailIn;
-                case "mailout": return SearchResultGroup.MailOut;
-                case "item": return SearchResultGroup.Item;
-                case "doctemplate": return SearchResultGroup.DocTemplate;
-                case "registry": return SearchResultGroup.Registry;
-                case "currregistry": return SearchResultGroup.CurrRegistry;
-                case "finanalize": return SearchResultGroup.Finanalyze;
-                case "agreement": return SearchResultGroup.Agreement;
-                case "order": return SearchResultGroup.Order;
-                case "otherdoc": return SearchResultGroup.OtherDoc;
-                case "account": return SearchResultGroup.Account;
-                case "transaction": return SearchResultGroup.Transaction;
-                case "transfer": return SearchResultGroup.Transfer;
-                case "assembly": return SearchResultGroup.Assembly;
-                case "analytics": return SearchResultGroup.Analytics;
-                default: return SearchResultGroup.All;
+                string key = EnumToString(group);
+                // Groups without a key of their own are left out, so "all" can only give All.
+                if (key != AllKey)
+                    groups[key] = group;
             }
+            return groups;
         }
     }
 }
